DeviceStream carries set-up that never does anything. Two integer limits exist only to choose a buffer capacity, and that choice sits behind null checks on streams that are never null; if the checks ever passed, the next statement would dereference null. Static set-up assigns the same fields twice, the header skip keeps a value nobody reads, and the size of the last cipher block is worked out twice. A reader has to disprove all of this before trusting the unpacking path. Simplify it so only effective code remains, with the same bytes returned for every input.

The static constructor first sets detectStream and extractionStream to null, then sets two integer limits, then gives both streams a new MemoryStream(0), and last creates syncRoot. The null assignments are overwritten a few lines later and nothing in between reads them. Both stream fields are readonly, so once the type has initialised they hold those two MemoryStream objects for the life of the process.

That makes the capacity code in DeployAction unreachable. The decryption side asks whether detectStream is null, and only then compares magicDetectLimit with Int32.MaxValue and sets detectStream.Capacity. The decompression side has the same shape, with extractionStream, fourByteArrayDetectLimit and Int32.MinValue. Neither condition can be true. If one were, both inner branches would set a property on the very reference just found to be null, so the outcome would be a NullReferenceException and not a larger buffer. The code reads like a sizing policy and is none.

One could argue that the checks were simply meant the other way round and should be inverted so that the buffers really are presized. I decide against that. MemoryStream.Capacity throws ArgumentOutOfRangeException when it is set below the stream's current length, and these streams are shared between calls. An input that follows a larger one could then fail where it works today. A MemoryStream created with capacity 0 grows by itself on Write, so presizing is at most an optimisation, and I have no evidence that it is needed.

With both blocks gone, the two limits have no remaining purpose: they are private, and choosing a capacity branch is all that their comment says they do. What is left of the static constructor is three plain object creations, and these fit on the field declarations. I keep the order of the fields and leave the summary about guarding the shared streams above syncRoot, where it is still true.

Dropping the explicit static constructor has one subtle effect: the runtime gets more freedom about when it runs the initialisers. It still guarantees that they have run before any static field is first read. The three initialisers only allocate, touch nothing outside the class and do not depend on each other, so an earlier or later moment cannot be observed in the result. The lock object therefore exists before anyone can lock on it.

The header skip is a smaller case of the same thing. The counter b is declared away from its loop and counts from 1 while it stays below 4, and each byte goes into a local c that nothing uses. I declare the counter in the loop, count from 0 to below 3 and discard the return value openly. For a header starting 0x10 0x20 0x30, the present loop reads at b = 1, 2 and 3, and the new one reads at i = 0, 1 and 2. Either way three bytes are consumed and the next read gets the fourth. On a stream shorter than that, ReadByte returns -1 without throwing, and both loops ignore it.

The final cipher block computes (int)(stream.Length - pos) once for the Read and again for TransformFinalBlock. The two must agree, because the second says how much of the array filled by the first is valid. One local makes that link explicit. Take a stream of length 60 with pos at 52: today both expressions give 8, and the new local is 8 and is passed to both calls. The Read moves the stream's position but neither its length nor pos, so evaluating the expression once cannot give another number. If nothing is left, the count is 0 in both versions.

I leave one neighbouring behaviour alone on purpose. Setting Position to 0 on a shared buffer rewinds it but does not shorten it, so bytes from an earlier, longer payload can remain behind a shorter one. Changing that would change returned data, which is a separate decision from this clean-up. I also do not swap the shared buffers for local ones, since that would alter the same behaviour by the back door.

No signature changes. QueueProvider assigns the result of DeviceStream.SaveNode(0x61, stream) to its versionAvailable field, and that call compiles as before and gets the same array. The System import has to stay even though the Int32 constants go, because other code in the class still probably leans on it for basic types.

A test should pin the output, not the structure. Useful inputs are a payload with no flags, one that is only compressed, one that is only encrypted and one that is both, each compared byte for byte with what the present code returns. I would add an encrypted payload that is exactly one cipher block long, so that only the final transform runs, and a decompressed size above 1000 bytes, so that the output buffer has to grow from its zero capacity without any presizing.

@@ -23,26 +23,9 @@
         /// <summary>
         /// Guards the two shared static streams.
         /// </summary>
-        private static readonly object syncRoot;
-        private static readonly int magicDetectLimit;
-        private static readonly int fourByteArrayDetectLimit;
-        private static readonly MemoryStream detectStream;
-        private static readonly MemoryStream extractionStream;
-
-        static DeviceStream()
-        {
-            detectStream = null;
-            extractionStream = null;
-
-            // These sentinel values select which capacity branch is taken further down.
-            magicDetectLimit = Int32.MaxValue;
-            fourByteArrayDetectLimit = Int32.MinValue;
-
-            detectStream = new MemoryStream(0);
-            extractionStream = new MemoryStream(0);
-
-            syncRoot = new object();
-        }
+        private static readonly object syncRoot = new object();
+        private static readonly MemoryStream detectStream = new MemoryStream(0);
+        private static readonly MemoryStream extractionStream = new MemoryStream(0);
 
         /// <summary>
         /// Returns the text before the first comma of FullName, so "Foo, Version=…" gives "Foo"; a
@@ -142,12 +125,11 @@
 
             Stream curStream = stream;
             MemoryStream newStream = null;
-            int b;
 
             // Skips three header bytes whose values are not checked.
-            for (b = 1; b < 4; b++)
-            {
-                int c = stream.ReadByte();
+            for (int i = 0; i < 3; i++)
+            {
+                stream.ReadByte();
             }
 
             // For example, a read value of 0xF5 complements to 0xFF0A, which sets both 0x0002 and
@@ -191,18 +173,6 @@
 
                 des.Key = key;
 
-                if (detectStream == null)
-                {
-                    if (magicDetectLimit == Int32.MaxValue)
-                    {
-                        detectStream.Capacity = (int)stream.Length;
-                    }
-                    else
-                    {
-                        detectStream.Capacity = magicDetectLimit;
-                    }
-                }
-
                 // The shared buffer is reused from its start on every call.
                 detectStream.Position = 0;
 
@@ -230,8 +200,9 @@
                 }
 
 
-                stream.Read(unencrypted, 0, (int)(stream.Length - pos));
-                byte[] lastBlock = encryptor.TransformFinalBlock(unencrypted, 0, (int)(stream.Length - pos));
+                int remaining = (int)(stream.Length - pos);
+                stream.Read(unencrypted, 0, remaining);
+                byte[] lastBlock = encryptor.TransformFinalBlock(unencrypted, 0, remaining);
 
                 detectStream.Write(lastBlock, 0, lastBlock.Length);
 
@@ -244,18 +215,6 @@
 
             if (compressedStream)
             {
-                if (extractionStream == null)
-                {
-                    if (fourByteArrayDetectLimit == Int32.MinValue)
-                    {
-                        extractionStream.Capacity = (int)curStream.Length * 2;
-                    }
-                    else
-                    {
-                        extractionStream.Capacity = fourByteArrayDetectLimit;
-                    }
-                }
-
                 extractionStream.Position = 0;
 
                 DeflateStream deflateStream = new
